When the client lookup reply contradicts itself, nothing records it. The stated number of clients can differ from the entries that arrive, or an entry can come without its client, and support only sees odd behaviour later. Such replies should leave a warning in the application's trace output, with counts only and no client data. The values callers receive must stay exactly as they are.

The client lookup response carries two facts about the same thing: the clientes list and the separate quantidadeClientes number. Both are plain auto-properties, so whatever the reply says is stored and nobody compares them. If the service states three clients and sends two, the object looks perfectly healthy. The same goes for an entry whose cliente is null: it counts as a record, and the gap probably shows up only when some caller reaches into it, far from the reply that caused it.

The best moment to notice this is right after the object is filled, because both values are known then and no caller has touched them. System.Runtime.Serialization is already imported, and its OnDeserialized callback gives exactly that hook. A check in the property setters would not work, since the first member set would always be compared with one not yet read. Throwing is also wrong: a lookup that succeeds today would start to fail, and the number could legitimately be a total larger than the returned list. That last point still has to be checked with the service, and it is why I want a warning and not an error. For output I use Trace from System.Diagnostics, which needs one more import but no new library.

Take a reply with quantidadeClientes 3 and two complete entries. Today it deserializes in silence. With the callback it yields the same object plus one warning giving 3 stated, 2 received and the list as present. With quantidadeClientes 1 and a single entry whose cliente is null, the counts agree, so the first warning stays quiet and the second reports 1 of 1 records without the client object.

A missing list needs care. I count it as zero entries, so a reply with neither member is 0 against 0 and writes nothing, while a stated 2 with no list is reported with the list marked as absent, which is a different fault from an empty one. A reply that omits the number but brings entries reads as 0 and is reported too. The messages hold only counts, because client codes have no place in a trace file. The callback is private and carries no DataMember, so the wire keys do not change, and it assigns to no member. The header comment claims the classes have no logic or checks, which stops being true, so it has to name this exception.

The callback runs only with serializers that honour OnDeserialized, such as DataContractJsonSerializer; which one the program uses for this reply should be confirmed. Tests should deserialize real JSON with a capturing trace listener rather than build the object by hand. They should pin down silence for a consistent reply and for one with both members missing, one warning for each kind of contradiction, and unchanged list and number in every case.

@@ -4,12 +4,14 @@
  * creation, TED transfers, access tokens, and account and client queries. Request types nest: a
  * transfer holds debit and credit account objects, and a client inclusion holds a person, a client
  * record and a list of addresses, with the person nesting a municipality and an identity document.
- * The classes only hold values, with no logic or checks. No DataMember sets a Name, so each
- * serialized key is the member name spelled exactly as written, and renaming a member changes the
- * wire key.
+ * The classes only hold values, with no logic or checks, except that the client lookup response
+ * traces a warning when its count and its list disagree or an entry has no client. No DataMember
+ * sets a Name, so each serialized key is the member name spelled exactly as written, and renaming
+ * a member changes the wire key.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -737,8 +739,37 @@
         [DataMember]
         public List<BancoMaximaJSONResponseListaCliente> clientes { get; set; }
 
+        /// <summary>
+        /// Count as stated in the reply. It is kept as received even when it differs from the
+        /// number of entries in clientes.
+        /// </summary>
         [DataMember]
         public int quantidadeClientes { get; set; }
+
+        /// <summary>
+        /// Runs once the serializer has filled the object and traces a warning when the reply
+        /// contradicts itself. Only counts are written, never client data, and no member changes.
+        /// </summary>
+        [OnDeserialized]
+        private void RegistrarDivergencias(StreamingContext context)
+        {
+            int recebidos = clientes == null ? 0 : clientes.Count;
+            int semCliente = clientes == null ? 0 : clientes.FindAll(c => c == null || c.cliente == null).Count;
+
+            if (recebidos != quantidadeClientes)
+            {
+                Trace.TraceWarning(
+                    "Consulta de cliente: quantidadeClientes = {0}, registros recebidos = {1}, lista {2}.",
+                    quantidadeClientes, recebidos, clientes == null ? "ausente" : "presente");
+            }
+
+            if (semCliente > 0)
+            {
+                Trace.TraceWarning(
+                    "Consulta de cliente: {0} de {1} registro(s) sem o objeto cliente.",
+                    semCliente, recebidos);
+            }
+        }
         }
 
     [DataContract]
